The teacher picker always lists every teacher, including the one already assigned to the classroom. Choosing that teacher changes nothing. Some screens should be able to leave that teacher out of the grid, while the current behaviour stays the default for existing setups.

When the panel opens, OnOpen looks up the classroom's current teacher into assignedForClassroom and shows it in currentTeacherDisplay. It then builds one selector for every teacher returned by the GetAllTeachers query, with no filtering. The assigned teacher therefore appears as an ordinary entry. A player can pick it and press Select, and the reply signal goes out with the same id the classroom already has. That is a wasted round trip and a confusing choice to offer.

I want this to be an inspector option, not a hard rule. The panel is a generic picker driven by whoever dispatches OPEN_TEACHER_SELECTOR, and some callers may rely on seeing the full roster. So I add a serialized bool, hideAssignedTeacher, that defaults to false. The panel is also wired up from code in the scene setup, which passes named fields such as gridRect and pool. A field it does not pass keeps its default, so that setup behaves exactly as today. I do the filtering in the OnOpen loop rather than in AddSelector, because AddSelector has no notion of the classroom and should stay a plain "build one entry" helper.

The comparison uses assignedForClassroom.Id instead of the raw classroom.Teacher value. That way I compare the same kind of id the selectors are built with, teacher.Id. The classroom may have no teacher, and the panel already passes null to UpdateDisplay for the new-teacher display, so a null result is plausible. I check assignedForClassroom for null before reading Id, which means nothing is hidden when there is no teacher. Select needs no change. It still scans the selectors that exist, and returns without dispatching if none is on.

Take teachers with ids 1, 2 and 3 and a classroom taught by 2. Today the grid gets three entries. With hideAssignedTeacher on, it gets entries for 1 and 3 only. With the option off, it still gets all three. For an unassigned classroom, all three appear either way. A test should pin both the default full list and the filtered list, and should confirm that reopening for a different classroom restores the previously hidden teacher. That works because ClearSelectors recycles everything before the rebuild.

@@ -22,6 +22,13 @@
     [SerializeField] private ToggleGroup toggleGroup;
     [SerializeField] private CurrentTeacherDisplay currentTeacherDisplay;
     [SerializeField] private CurrentTeacherDisplay newTeacherDisplay;
+
+    /// <summary>
+    /// When set, the teacher already assigned to the opened classroom gets no entry in the grid,
+    /// since choosing that teacher again would not change anything. Off by default, so the full
+    /// roster is listed.
+    /// </summary>
+    [SerializeField] private bool hideAssignedTeacher;
 
     private SimpleList<TeacherSelector> selectors = new SimpleList<TeacherSelector>();
 
@@ -61,6 +68,11 @@
 
       IEnumerable<Teacher> teachers = QuerySystem.Query<IEnumerable<Teacher>>("GetAllTeachers");
       foreach (Teacher t in teachers) {
+        // A classroom without a teacher hides nothing, so every teacher stays selectable.
+        if (hideAssignedTeacher && assignedForClassroom != null && t.Id == assignedForClassroom.Id) {
+          continue;
+        }
+
         AddSelector(t);
       }
     }
